In the deferred scene renderer, a layer that throws while drawing leaves its render state, frame buffer or camera pushed on contexts that outlive the call, so one bad layer can spoil later frames. Drawing of editor and overlay layers is also written out twice, with and without post commands, and overlay layers are only put in the overlay phase when an editor layer is connected too. Every frame should unwind fully, with the exception still reaching the caller. Overlays should always draw in the overlay phase, and the finishing work should exist once. Successful frames should otherwise return the same textures.

The method brackets each group of layers it draws directly with a push and a pop. Opaque layers run between PushState and PopState, editor layers between PushFrameBuffer and PopFrameBuffer, and overlay layers additionally between PushCamera and PopCamera. After all of that the camera is detached and a texture is returned. None of these pairs is protected, so the second half of each one only happens when every layer in between returns normally.

The layers are delegates supplied from outside, which makes an exception in one of them an ordinary event rather than an exotic one. The contexts they draw into are not local to the call: graphicsContext and layerContext are fields, so they persist from frame to frame. Whatever is still pushed when the exception leaves the method is still there when the next call starts.

Take an opaque spread with one layer that throws. Today PushState runs once, PopState runs zero times, EndGBufferPass is never reached and neither is DetachCamera. If the host catches the exception and renders again, the next frame pushes on top of the leftovers. With the new lines the same input gives one PushState, one PopState, one EndGBufferPass and one DetachCamera, and then the same exception continues to the caller.

The second weakness is the shape of the ending. With at least one command the editor and overlay layers are drawn onto LastWriteView and CurrentTexture is returned. With no commands an almost identical copy draws onto ShadedTextureWriteView and returns ShadedTexture. Protecting the pushes in place would mean writing every nested try twice, and two copies of cleanup code are likely to drift apart.

Reading the copies side by side also reveals a dependency that looks accidental. RenderPhase is set to RenderPhaseType.Overlay inside the editor block only. The overlay block, which is the one actually named after that phase, never sets it, and this holds in both copies.

A concrete case shows the effect. With one overlay layer and no editor layers, the overlay is drawn in whatever phase the earlier passes left behind. Connect a single editor layer and the same overlay is suddenly drawn in the Overlay phase. Under the new lines it gets Overlay in both cases. That is a visible difference for a layer that looks at the phase, but it is the phase it already meets whenever an editor layer is present, so I consider it the safe direction.

I want the frame to read as two parts. The public method begins the G-buffer pass, hands the opaque layers over, assigns the six output views, and then returns what a private ShadeScene produces. All of this except beginning the pass sits in one try whose finally detaches the camera. The try starts after BeginGBufferPass, because if that call itself fails I have no grounds to assume a camera was attached.

The opaque pass needs two nested levels. The inner one matches PushState with PopState, the outer one makes sure EndGBufferPass is called. The order is the same as on a successful frame today: state popped first, pass ended second. The output views are still read after EndGBufferPass, which matters because the G-buffers are only complete at that point.

In ShadeScene, a single boolean, postProcessed, records whether any command was registered. Everything after the chain has run depends only on that: which view receives the editor and overlay layers, and which texture is returned. A small helper, PushOutputFrameBuffer, makes the first choice and also decides whether the G-buffer depth is bound. Editor layers ask for depth and overlays do not, exactly as before, and editor layers still go first so overlays stay on top.

I considered a catch block that resets the contexts instead. That would need to know how many pushes are outstanding, and it could disturb entries pushed by whoever calls this renderer. Nested finally blocks undo only what this code did, in reverse order, and leave the exception itself alone. Swallowing it is not an option either, since the caller would then receive a half-drawn texture with no sign of trouble.

There is one small shift in ordering on the successful path. The returned texture is now picked up just before DetachCamera runs, whereas today DetachCamera comes first. Detaching a camera from the layer context probably has no bearing on CurrentTexture or ShadedTexture, but that is worth confirming in the renderer. Likewise, EndGBufferPass may now run after an incomplete pass; I expect it to be plain unwinding, and it should be checked for that.

The phase is not restored after the overlays. Today it already stays at Overlay after any frame with editor layers, so BeginGBufferPass or the layer setup probably assigns its own phase for the next frame. With this change a frame with only overlays ends in the same condition as one with editor layers, which adds no new situation, only makes an existing one more frequent.

The public surface stays put. Parameter order, attributes, defaults and the out parameters of RenderSceneToTexture are untouched, which matters because a node class holds a SceneDefferedRenderer and presumably forwards its pins to this method. The definite assignment rules are also satisfied: all six out parameters are set inside the try before the only return, and a path that throws does not need them.

Tests should pin the balance first: a throwing layer in the opaque, editor and overlay spreads in turn, each followed by a normal frame that must match one from a fresh renderer, with the original exception observed by the caller. The editor and overlay cases should run both with and without a registered command, since those select different targets. A further test should record RenderPhase from an overlay layer with no editor layers connected and expect Overlay. Last, a frame with both spreads should show overlays above editor geometry on either target.

@@ -4,9 +4,10 @@
  * shaders, the deferred renderer, a transparent-object unit and a depth state for opaque geometry.
  * On each call, the opaque layers fill the G-buffers, the G-buffer views are exposed as outputs,
  * and lights are attached and shaded with the environment and irradiance maps. Post processors
- * plus any transparent layers are then collected into commands. If there are commands, they run as
- * a chain and editor and overlay layers draw onto the chain's last output; otherwise they draw
- * straight onto the shaded texture.
+ * plus any transparent layers are then collected into commands, which run as a chain if there are
+ * any. One finishing stage draws editor and overlay layers onto the frame's output: the chain's
+ * last output, or the shaded texture when no command ran. Everything pushed for a group of layers
+ * is popped again, and the camera detached, even when a layer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
         IFlareControlState controlState;
 
         Direct3D11GraphicsDevice graphicsDevice;
+        /// <summary>
+        /// The device's own context; it outlives a frame, so every push made here needs its pop.
+        /// </summary>
         Direct3D11GraphicsContext graphicsContext;
         ShaderCollectionFactory shaderCollectionFactory;
+        /// <summary>
+        /// Reused each frame; cameras pushed or attached for a frame must not stay on it.
+        /// </summary>
         RenderLayerContext layerContext;
         DefferedLightsShaders lightShaders;
         /// <summary>
@@ -104,7 +111,7 @@
         public Texture2dReadView RenderSceneToTexture(
             Spread<RenderLayerDelegate> opaqueLayers,
             Spread<RenderLayerDelegate> transparentLayers,
-            Spread<RenderLayerDelegate> overlayLayers,   // render no depth geometry, called within the camera viewport framebuffer
+            Spread<RenderLayerDelegate> overlayLayers,   // render no depth geometry, called in the overlay phase within the camera viewport framebuffer
             Spread<RenderLayerDelegate> editorLayers,   // render opaque depth tested geometry, called within the camera viewport framebuffer            
             [Default(1280)]int width, 
             [Default(720)]int height, 
@@ -137,31 +144,55 @@
             renderer.BeginGBufferPass(layerContext, camera);
 
 
-            // Push and pop enclose only the opaque layers so later passes run without this
-            // state.
-            graphicsContext.PushState(defaultState);
-            opaqueLayers.RenderAll(layerContext);
-            graphicsContext.PopState();
-
-            // The G-buffers are complete only after this call, so the views below are read
-            // afterwards.
-            renderer.EndGBufferPass(layerContext);
-
-            // Outputs are views onto the renderer's own G-buffers, so they change on the next
-            // render.
-            diffuseTexture = renderer.GBuffers.DiffuseRoughView;
-            specularTexture = renderer.GBuffers.SpecularReflecitonView;
-            normalsTexture = renderer.GBuffers.NormalOcclusionView;
-            depthTexture = renderer.GBuffers.DepthReadView;
-            emissiveTexture = renderer.GBuffers.EmissiveView;
-            stencilTexture = renderer.GBuffers.StencilReadView;
-
-
+            try
+            {
+                // The G-buffers are complete only after this call, so the views below are read
+                // afterwards.
+                RenderOpaqueLayers(opaqueLayers);
+
+                // Outputs are views onto the renderer's own G-buffers, so they change on the next
+                // render.
+                diffuseTexture = renderer.GBuffers.DiffuseRoughView;
+                specularTexture = renderer.GBuffers.SpecularReflecitonView;
+                normalsTexture = renderer.GBuffers.NormalOcclusionView;
+                depthTexture = renderer.GBuffers.DepthReadView;
+                emissiveTexture = renderer.GBuffers.EmissiveView;
+                stencilTexture = renderer.GBuffers.StencilReadView;
+
+                return ShadeScene(opaqueLayers, transparentLayers, overlayLayers, editorLayers,
+                    camera, lights, environmentMap, irradianceMap,
+                    postProcessors, enablePostProcessors, autoOrderPostProcessors);
+            }
+            finally
+            {
+                // The camera is detached however the frame ends.
+                renderer.DetachCamera(layerContext, camera);
+            }
+        }
+
+        /// <summary>
+        /// Turns the filled G-buffers into the final texture: lights, post chain, then editor and
+        /// overlay layers.
+        /// </summary>
+        private Texture2dReadView ShadeScene(
+            Spread<RenderLayerDelegate> opaqueLayers,
+            Spread<RenderLayerDelegate> transparentLayers,
+            Spread<RenderLayerDelegate> overlayLayers,
+            Spread<RenderLayerDelegate> editorLayers,
+            Camera camera,
+            IReadOnlyList<Light> lights,
+            Texture2dReadView environmentMap,
+            Texture2dReadView irradianceMap,
+            IReadOnlyList<ScenePostProcessorDelegate> postProcessors,
+            bool enablePostProcessors,
+            bool autoOrderPostProcessors)
+        {
             // Lights are culled against the camera frustum; the opaque layers are passed along
             // with them.
             renderer.AttachLights(opaqueLayers, layerContext, lights, camera.Frustum);
 
-            // Produces ShadedTexture, which is the scene image used by both branches below.
+            // Produces ShadedTexture, which feeds the post chain or, without commands, is the
+            // output itself.
             renderer.ApplyShading(graphicsContext, environmentMap, irradianceMap);
 
             #region RenderTransparentLayers
@@ -185,7 +216,8 @@
 
             // With post processors disabled only the transparent objects can be registered, so
             // they are still drawn.
-            if (commands.Count > 0)
+            bool postProcessed = commands.Count > 0;
+            if (postProcessed)
             {
                 // Gives the chain the shaded image plus depth and stencil views to read while it
                 // runs.
@@ -202,70 +234,105 @@
                 // The flag tells the context whether to reorder commands; LastWriteView then holds
                 // the chain's final output.
                 postProcessorContext.Apply(postProcessorRegister.Commands, autoOrderPostProcessors);
-
-                if (editorLayers != null && editorLayers.Count > 0)
+            } 
+
+            // Editor layers are drawn first so that overlays stay on top of them.
+            if (editorLayers != null && editorLayers.Count > 0)
+                DrawEditorLayers(editorLayers, postProcessed);
+               
+            if (overlayLayers != null && overlayLayers.SliceCount > 0)
+                DrawOverlayLayers(overlayLayers, postProcessed);
+
+            if (postProcessed)
+                return postProcessorContext.CurrentTexture;
+
+            // The shaded texture is returned directly, since no post pass created a new
+            // output.
+            return renderer.ShadedTexture;
+        }
+
+        /// <summary>
+        /// Draws the opaque layers into the G-buffers and ends the G-buffer pass.
+        /// </summary>
+        private void RenderOpaqueLayers(Spread<RenderLayerDelegate> opaqueLayers)
+        {
+            try
+            {
+                // Push and pop enclose only the opaque layers so later passes run without this
+                // state.
+                graphicsContext.PushState(defaultState);
+                try
                 {
-                    // Editor geometry is depth-tested against the scene's G-buffer depth while
-                    // drawing onto the chain's output.
-                    graphicsContext.PushFrameBuffer(FrameBuffer.FromDepthAndRenderViews(renderer.GBuffers.DepthWriteView, new[] { postProcessorContext.LastWriteView }));
-
-                    layerContext.RenderPhase = RenderPhaseType.Overlay;
-                    editorLayers.RenderAll(layerContext);
-
-                    graphicsContext.PopFrameBuffer();
+                    opaqueLayers.RenderAll(layerContext);
                 }
-
-
-                if (overlayLayers != null && overlayLayers.SliceCount > 0)
+                finally
                 {
-                    // Overlays bind no depth view and use Camera.Default, so they draw over
-                    // everything in screen space.
-                    graphicsContext.PushFrameBuffer(FrameBuffer.FromRenderViews(new[] { postProcessorContext.LastWriteView }));
-
-                    layerContext.PushCamera(Camera.Default);
-
+                    graphicsContext.PopState();
+                }
+            }
+            finally
+            {
+                renderer.EndGBufferPass(layerContext);
+            }
+        }
+
+        /// <summary>
+        /// Draws editor geometry onto the output, depth-tested against the scene's G-buffer depth.
+        /// </summary>
+        private void DrawEditorLayers(Spread<RenderLayerDelegate> editorLayers, bool postProcessed)
+        {
+            PushOutputFrameBuffer(postProcessed, true);
+            try
+            {
+                layerContext.RenderPhase = RenderPhaseType.Overlay;
+                editorLayers.RenderAll(layerContext);
+            }
+            finally
+            {
+                graphicsContext.PopFrameBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Draws overlays with no depth view and Camera.Default, so they cover everything in
+        /// screen space.
+        /// </summary>
+        private void DrawOverlayLayers(Spread<RenderLayerDelegate> overlayLayers, bool postProcessed)
+        {
+            PushOutputFrameBuffer(postProcessed, false);
+            try
+            {
+                // Set here as well, since there may be no editor layers to set it.
+                layerContext.RenderPhase = RenderPhaseType.Overlay;
+                layerContext.PushCamera(Camera.Default);
+                try
+                {
                     overlayLayers.RenderAll(layerContext);
+                }
+                finally
+                {
                     layerContext.PopCamera();
-                    graphicsContext.PopFrameBuffer();
                 }
-
-                // The camera is detached in both branches before the result is returned.
-                renderer.DetachCamera(layerContext, camera);
-
-                return postProcessorContext.CurrentTexture;
-            } 
-            else {
-
-                if (editorLayers != null && editorLayers.Count > 0)
-                {
-                    // With no commands, editor and overlay layers draw straight onto the shaded
-                    // texture.
-                    graphicsContext.PushFrameBuffer(FrameBuffer.FromDepthAndRenderViews(renderer.GBuffers.DepthWriteView, new[] { renderer.ShadedTextureWriteView }));
-                    layerContext.RenderPhase = RenderPhaseType.Overlay;
-                    editorLayers.RenderAll(layerContext);
-
-                    graphicsContext.PopFrameBuffer();
-                }
-               
-                if (overlayLayers != null && overlayLayers.SliceCount > 0)
-                {
-
-                    graphicsContext.PushFrameBuffer(FrameBuffer.FromRenderViews(new[] { renderer.ShadedTextureWriteView }));
-
-                    layerContext.PushCamera(Camera.Default);
-
-                    overlayLayers.RenderAll(layerContext);
-                    layerContext.PopCamera();
-                    graphicsContext.PopFrameBuffer();
-                }
-
-
-                renderer.DetachCamera(layerContext, camera);
-
-                // The shaded texture is returned directly, since no post pass created a new
-                // output.
-                return renderer.ShadedTexture;
-            }
+            }
+            finally
+            {
+                graphicsContext.PopFrameBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Binds the texture the frame will return: the chain's last output if commands ran,
+        /// otherwise the shaded texture.
+        /// </summary>
+        private void PushOutputFrameBuffer(bool postProcessed, bool useSceneDepth)
+        {
+            var views = postProcessed
+                ? new[] { postProcessorContext.LastWriteView }
+                : new[] { renderer.ShadedTextureWriteView };
+
+            graphicsContext.PushFrameBuffer(useSceneDepth
+                ? FrameBuffer.FromDepthAndRenderViews(renderer.GBuffers.DepthWriteView, views)
+                : FrameBuffer.FromRenderViews(views));
         }
 
         public void Dispose()
